Every simulated remote game in the joining tests is hosted with exactly one mod, number 42, and a test cannot ask for anything else. So nothing checks a host that plays with several mods, or with none. A joiner that takes over only the first mod, or that has mod 42 anyway, would pass. Let a test decide which mods the remote game uses, and cover joining a game with several mods, through the server list and by lobby code, and joining one without mods. Callers that don't choose should still get a game with mod 42.

RemoteHost builds the member data that a joiner reads once it is inside the lobby, and that data carries the host's mod list. Today the list is the literal `new List<int> { 42 }`. The signatures accept a connection type, a version and, in the private overload, whether the lobby is public, but nothing about mods. Every game that these helpers publish therefore looks the same in the one respect that decides what the joiner has to subscribe to and enable.

That makes the existing check on mods weaker than it looks. The browsing test asserts that 42 is in `LocalUser.SubscribedModIds`, and its comment says that the id came from the lobby's member data. With a single fixed id the assertion cannot prove this. A join that handles only the first element of the list passes, and so does one where the local user has mod 42 for some unrelated reason.

The remedy is to let the caller pass the ids. I add an optional `int[] modIds = null` at the end of both RemoteHost overloads. Null means that the caller has no opinion and gets mod 42 as before, while an empty array means a game without mods. Those two cases must stay distinct, so the fallback is a null coalescing on the array and not a check on its length. The doc comments state the rule, because a reader could otherwise expect an empty array to fall back as well.

I considered returning the member data, or letting a test change the lobby after it is created. RemoteHost already takes `version` in the same null-means-default way, so another optional parameter fits the helper better. Changing the lobby afterwards would also have to happen under the host's identity, and RemoteHost signs in anew around the lobby's creation precisely so that owner and joiner are different players. Choosing the mods before creation avoids that problem.

Compatibility is simple, since the parameter is optional and comes last. The Steam tests call `JoiningTests.RemoteHost(ConnectionTypes.Direct).LobbyCode` with only the connection type. That call still binds to the internal overload, which passes null on, and the lobby still holds mod 42. The internal overload forwards the ids as a named argument, so `isPublic` keeps its default of false and those lobbies stay private.

Some values show the difference. For `RemoteHost(ConnectionTypes.Direct)` the member data holds the list with 42 under both the present and the new lines. With `modIds: new[] { 43, 42 }` the new lines store 43 and then 42, and with `modIds: new int[0]` they store an empty list. Neither of the last two games can be described with the present signatures. `ToList()` turns the array into the `List<int>` that `ModIds` is given today, so the serialized form keeps its shape.

The browsing test is the natural place for several mods over the server list, so its host now plays with 42 and 43, and the test asserts that both are subscribed. The existing assertion on 42 stays. The comment there speaks of mod 42 alone, which would no longer describe the test, so it has to mention both mods.

Joining by code gets its own test with two mods, and I put 43 before 42 on purpose. A joiner that stops after the first id would enable 43 and miss 42, while one that somehow only ever has 42 would miss 43. Either fault fails one of the two assertions. This test looks at `LocalUser.EnabledModIds`, because a mod that is subscribed but not enabled would be of no use in the joined game.

The game without mods covers the opposite end. An empty list is a likely place for a join to stall, for instance if it waits for a download that never starts, so the first thing to pin down is that the client connects at all. The test then asserts that 42 is neither subscribed nor enabled. This is what gives the other assertions their meaning: 42 shows up only when the host names it. I do not assert that the lists are empty, since the local user may have mods of their own and that is not what this test is about.

One thing still has to be checked: mod 43 must be something that the test environment's mod service can deliver, just as it delivers 42. It probably treats ids alike, but if it knows only certain mods, 43 has to be registered there too. The new tests use the same `WaitFor(IsConnectedClient)` check with the popup texts as failure message, so a mod that cannot be fetched should probably explain itself in the failure.

@@ -29,10 +29,14 @@
     public class JoiningTests : SessionTest
     {
         /// <summary>Another player's game: its host's lobby and listening host (kept off NetworkManager.Singleton, the joiner's).</summary>
-        internal static Lobby RemoteHost(ConnectionTypes type, string version = null) => RemoteHost(type, out _, version);
+        /// <param name="modIds">The mods the host plays with: mod 42 when null, no mods when empty.</param>
+        internal static Lobby RemoteHost(ConnectionTypes type, string version = null, int[] modIds = null)
+            => RemoteHost(type, out _, version, modIds: modIds);
 
         /// <summary>Private unless browsed, so the lobbies of these tests stay out of others' server lists.</summary>
-        private static Lobby RemoteHost(ConnectionTypes type, out NetworkManager remoteHost, string version = null, bool isPublic = false)
+        /// <param name="modIds">The mods the host plays with: mod 42 when null, no mods when empty.</param>
+        private static Lobby RemoteHost(ConnectionTypes type, out NetworkManager remoteHost, string version = null, bool isPublic = false,
+            int[] modIds = null)
         {
             // SignOut(true) clears the stored credentials. Signing in anew before creating the
             // lobby, and again afterwards, makes the lobby's owner and the joiner different
@@ -41,9 +45,11 @@
             auth.SignOut(true);
             auth.SignInAnonymouslyAsync();
             // The member data is what a joiner reads once inside the lobby: how to connect, plus
-            // mod 42, which the join tests later expect among the local user's subscribed or
-            // enabled mods.
-            var member = new MemberLobbyData { ConnectionType = type, ModIds = new List<int> { 42 }, IP = "remote-host", Port = 7777 };
+            // the host's mods, which the join tests later expect among the local user's subscribed
+            // or enabled mods. Only null falls back to mod 42, so that an empty array can describe
+            // a game without mods.
+            var hostModIds = (modIds ?? new[] { 42 }).ToList();
+            var member = new MemberLobbyData { ConnectionType = type, ModIds = hostModIds, IP = "remote-host", Port = 7777 };
             // Only a Steam relay game gets a Steam lobby, with six slots and its game server set
             // to this client's Steam id. Its id goes into the member data.
             if (type == ConnectionTypes.SteamRelay)
@@ -105,7 +111,7 @@
             StartManagers();
             // Only this test makes its lobby public, since it finds the game through the server
             // list.
-            Lobby lobby = RemoteHost(ConnectionTypes.SteamRelay, out _, isPublic: true);
+            Lobby lobby = RemoteHost(ConnectionTypes.SteamRelay, out _, isPublic: true, modIds: new[] { 42, 43 });
             var template = EngineLoop.CreatePrefab("HostListItem");
             template.AddComponent<UIToggle>();
             var hostList = Make<HostListUIController>(("_itemTemplate", template.AddComponent<HostListItem>()),
@@ -127,10 +133,11 @@
             view.JoinSelectedServer();
 
             Assert.True(WaitFor(IsConnectedClient), string.Join("; ", PopupTexts()));
-            // Besides being connected, the joiner must have loaded Flat and subscribed to mod 42,
-            // which came from the lobby's member data.
+            // Besides being connected, the joiner must have loaded Flat and subscribed to both
+            // mods, 42 and 43, which came from the lobby's member data.
             Assert.True(SceneManager.GetSceneByName("Flat").isLoaded);
             Assert.Contains(42, LocalUser.SubscribedModIds);
+            Assert.Contains(43, LocalUser.SubscribedModIds);
         }
 
         [Fact]
@@ -145,6 +152,37 @@
             // Here the host's mod 42 is checked among the enabled mods rather than the subscribed
             // ones.
             Assert.Contains(42, LocalUser.EnabledModIds);
+        }
+
+        [Fact]
+        public void JoiningByCodeEnablesEveryModOfTheHost()
+        {
+            StartManagers();
+            // Mod 42 comes second, so a joiner that takes over only the first mod fails here, as
+            // does one that has only mod 42.
+            Lobby lobby = RemoteHost(ConnectionTypes.Direct, modIds: new[] { 43, 42 });
+
+            JoinViaCodeView(lobby.LobbyCode).JoinViaJoinCode();
+
+            Assert.True(WaitFor(IsConnectedClient), string.Join("; ", PopupTexts()));
+            Assert.Contains(43, LocalUser.EnabledModIds);
+            Assert.Contains(42, LocalUser.EnabledModIds);
+        }
+
+        [Fact]
+        public void JoiningAGameWithoutModsConnectsWithoutTheUsualMod()
+        {
+            StartManagers();
+            Lobby lobby = RemoteHost(ConnectionTypes.Direct, modIds: new int[0]);
+
+            JoinViaCodeView(lobby.LobbyCode).JoinViaJoinCode();
+
+            // With no mods to fetch the join must still go through.
+            Assert.True(WaitFor(IsConnectedClient), string.Join("; ", PopupTexts()));
+            // Mod 42 may appear only when the host names it, or the other tests' checks for it
+            // would prove nothing.
+            Assert.DoesNotContain(42, LocalUser.SubscribedModIds);
+            Assert.DoesNotContain(42, LocalUser.EnabledModIds);
         }
 
         [Fact]
